In the online tests the simulated other player takes cards only when its hand happens to hold nothing that beats the attack, so whether a game covers a take is up to the shuffle. Make it possible for a test to have that player take every attack it would otherwise beat, and cover a full game against such an opponent. Games that don't ask for this must play as today.

When the simulated player defends and does not transfer, it decides between beating and taking purely on `beat`. A negative value means no suitable card was found, so it sends "14" and waits for "34"; anything else sends "12" with the two cards and waits for "32". The deal therefore controls which branch runs. A test that wants to see the game handle an opponent's take can only hope one turns up, and a game in which the opponent always finds an answer passes without touching that path.

The class already has a precedent for steering its play: the public `Transfers` flag, which a test switches on for one player. I follow that with `AlwaysTakes`, false by default. Scripting the take from the test with a raw "14" would be the other route, but the player's own logic would probably answer the same snapshot too, and the two moves would compete. Keeping the decision where the move is chosen means the awaited answer and the command still come from one condition and cannot disagree.

Suppose the open card is 05 and the lowest card that beats it is 07. Under the present lines the move is "12|05|07" with "32" awaited. With the flag set it becomes "14" with "34" awaited; with the flag unset it is still "12|05|07". If `beat` is -1, both the present and the new condition give "14" and "34", whatever the flag says. The choice sits in the else branch, so a transfer still goes first when a player has both flags on. I say so in the flag's comment, and the summary of the move logic needs a word as well, since beating is no longer a given when a card is available.

The new test plays a two-player game to the end with the flag on. From the opponent's messages I keep the "32" and "34" snapshots in which its own seat, field 2, equals the defender, field 10. That list must not be empty, otherwise the test would pass without a single attack on the opponent, and every entry must be a "34". The seat filter matters because the human may beat the opponent's attacks, and those "32" messages are legitimate.

The test also expects seat 1 to be the durak. In a two-player game a defender who takes does not get the attack, so once the human attacks, the human should keep attacking until out of cards. The opponent could only win by attacking all the way through with the human never beating a card, which I consider negligible over a whole deck. The flag has to be on before the opponent answers its first attack, so I set it right after the deal, where the transfer test probably sets its own. Other tests also construct this player by name and id; the constructor is untouched and the flag defaults to false, so they keep their behaviour.

@@ -39,6 +39,11 @@
     public string Status = string.Empty;
     public bool Transfers;
     /// <summary>
+    /// Set by a test to have the defender take even when it holds a card that beats the attack; a
+    /// transfer still goes first when Transfers is set too.
+    /// </summary>
+    public bool AlwaysTakes;
+    /// <summary>
     /// The newest snapshot not yet answered; Play sets it to null once it acts on it, and a "50"
     /// message clears it.
     /// </summary>
@@ -106,7 +111,8 @@
     /// <summary>
     /// Plays its seat from the server's snapshots, once the echo of its last move is back: as the
     /// defender it transfers (when it may), beats the first open card with its lowest card that
-    /// beats it, or takes; as the attacker it opens a round with its lowest card and passes once
+    /// beats it (unless AlwaysTakes is set), or takes; as the attacker it opens a round with its
+    /// lowest card and passes once
     /// all is beaten or taken, or when the throw-in comes to it.
     /// </summary>
     public void Play()
@@ -162,8 +168,9 @@
             else
             {
                 // Beats open[0] with the chosen card and waits for "32", or takes with "14" and
-                // waits for "34".
-                Move(beat < 0 ? "34" : "32", beat < 0 ? "14" : "12|" + open[0].ToString("D2") + "|" + beat.ToString("D2"));
+                // waits for "34"; AlwaysTakes leaves a beating card in the hand.
+                bool take = AlwaysTakes || beat < 0;
+                Move(take ? "34" : "32", take ? "14" : "12|" + open[0].ToString("D2") + "|" + beat.ToString("D2"));
             }
         }
         else if (active == me && defender != me && (t[0] == "30" || t[0] == "33"))
@@ -500,6 +507,24 @@
     }
 
     [Fact]
+    public void AnOpponentWhoTakesEveryAttackEndsAsTheDurak()
+    {
+        OtherPlayer boris = Dealt()[0];
+        boris.AlwaysTakes = true;
+
+        RunUntilOver(boris);
+
+        // The beaten ("32") and taken ("34") snapshots in which Boris's own seat, field 2, is the
+        // defender, field 10; the human's beats are left out.
+        List<string[]> defended = boris.Got.Where(g => g.StartsWith("32|") || g.StartsWith("34|"))
+            .Select(g => g.Split('|')).Where(f => f[10] == f[2]).ToList();
+        Assert.NotEmpty(defended);
+        Assert.All(defended, f => Assert.Equal("34", f[0]));
+        // Taking never gives Boris the attack, so the human goes out first.
+        Assert.Equal(1, game.DurakMultiplayerIndex);
+    }
+
+    [Fact]
     public void AThreePlayerGameGoesOnAfterThePlayerWhoGoesOutFirstGetsTheBet()
     {
         OtherPlayer[] others = Dealt(3);
